The packet tests only try strings that need padding: "TDL-1", "2.1.7", the MAC address and "TRS_weight" all end partway through a word. Nothing checks that a string which fills its words exactly, with no zero bytes after it, is written and read back correctly. The structure read is only tested for the case that comes up short, not the one that fits exactly. The unsigned write checks its value but not its length word. Hand-built reply packets are also spelled out inline, which makes new reply cases hard to add. Cover these boundaries and make reply packets easy to build.

The tests build reply packets by hand. The first test concatenates the magic number, the packet type 0x201, a zero word, the cookie 7 and the payload length, and then the payload. The payload is the IP word, the flag word and three strings from Str. Str writes a length word holding the padded length, rounded up to a multiple of four, then the ASCII text, then n minus s.Length zero bytes. Every string these tests use has a length that is not a multiple of four. The MAC address has 17 characters, so n is 20. "TDL-1" and "2.1.7" have 5 each, so n is 8, and "TRS_weight" has 10, so n is 12. So each string has at least one zero byte after its text.

That leaves a boundary untested. When the length is already a multiple of four, Str writes no padding at all. For "TDL1", n = (4 + 3) / 4 * 4 = 4, and new byte[0] adds nothing. The next string's length word then follows the text directly. A parser that always skips at least one padding byte would misread the field after it, or one that steps by the raw character count plus something. So would one that looks for a terminating zero instead of trusting the length word. The present tests would not catch any of these, because in every case they use some padding is present. The request side has the same gap. "TRS_weight" needs two padding bytes, and no test builds a read request with a name that fills its words.

Before I add more reply cases, I want building a reply to be one call, not a chain of Concat calls copied into each test. I'll add two small helpers beside Be and Str. Reply takes a packet type, a cookie and a payload and produces the same five header words the first test writes inline. InfoPayload takes the IP, the flag word and the three strings and produces the same bytes as the inline chain. I'll rewrite the first test's packet construction to use them. Its bytes stay identical: type 0x201, cookie 7 and the same payload. So none of its assertions change, and its comment about the header's fixed Length being the payload offset still holds.

I considered a single helper that takes the whole info record and returns a finished packet. But the header and the payload are parsed separately in these tests, by TFIO_Header and then TFIO_InfoPacket at TFIO_Header.Length. Keeping two helpers mirrors that split. It also lets a later test wrap some other payload in a reply.

The new info test uses "TDL1" as the device name and "2.10" as the version, both exactly four characters. The MAC address stays at 17 characters, so the string before them still has padding. The version then comes straight after an unpadded name. The cookie is 8 and the IP is 0xC0A80001, so the values can't match the first test by accident. Under InfoPayload the bytes run from the IP and flags at offsets 0 to 7 of the payload, then 4 + 20 bytes of MAC, then 4 + 4 for the name and 4 + 4 for the version. The version's length word sits right after the 'L' and '1' of the name, with no zero byte between them. The test asserts the header is valid, that it is the DELIVER_INFO type and has cookie 8. Then it asserts the IP, MAC, device name and version come back exact. I leave the flag word at 0x8100000F but do not repeat the flag and sensor assertions, since the first test already pins those and this test is about string alignment.

For the request side, BuildParamReadRequest with the name "Pressure" gives an eight-character name. The layout before the name does not depend on it: "config" fills 8 bytes from offset 28, and the empty type's length is at 36. So the name's length word is at 40 and should read 8, not 12. The text should fill offsets 44 to 51. I also check the returned cookie against offset 12 again, as the first test does, because that lookup is how a caller matches replies.

The unsigned write currently checks only the last word, 0xFFFFFFF0. The double case shows that a four-byte value is preceded by the length word 4. I'll assert the same word at req.Length - 8 for the uint write. That makes the test catch a builder that writes the value correctly but gives the wrong length, which a device would probably reject or misparse. The bool case already shows that the length word follows the value's real size, 1, so a four-byte uint should carry 4.

RawDeserialize is tested on a read that succeeds with bytes to spare (offset 2 of seven bytes leaves five) and on one that falls short (offset 2 of five bytes leaves three). The exact fit is missing. With { 9, 9, 9, 1, 2, 3, 4 } and offset 3, exactly four bytes remain. The read should succeed and give the same value as BitConverter.ToInt32 on { 1, 2, 3, 4 }. An off-by-one in the bounds check, such as requiring offset plus size to be strictly less than the length, would pass both current cases and fail this one.

I'll extend Str's comment so it also states the no-padding case with "TDL1". The helpers get short comments naming the words they write. All new code uses only Be, Str, ReadBe, the Proto and BufferTools members the file already calls, BitConverter, Linq's Concat and Encoding.ASCII. No import changes. No existing assertion is dropped or loosened, and the first test keeps exactly the checks it has.

@@ -19,9 +19,22 @@
     static byte[] Str(string s)
     {
         // The length word holds the padded length, rounded up to a multiple of four. "TDL-1" has 5
-        // characters, so n is 8, and three zero bytes follow the text.
+        // characters, so n is 8, and three zero bytes follow the text. "TDL1" has 4, so n stays 4
+        // and no zero bytes follow it.
         int n = (s.Length + 3) / 4 * 4;
         return Be((uint)n).Concat(Encoding.ASCII.GetBytes(s)).Concat(new byte[n - s.Length]).ToArray();
+    }
+    // A reply packet: magic number, packet type, a zero word, cookie and payload length, then the
+    // payload itself.
+    static byte[] Reply(uint type, uint cookie, byte[] payload)
+    {
+        return Be(Proto.FIO_UDP_MAGIC_NUMBER_ACT).Concat(Be(type)).Concat(Be(0)).Concat(Be(cookie)).Concat(Be((uint)payload.Length)).Concat(payload).ToArray();
+    }
+    // An info payload: IP address and flag word, then MAC address, device name and version as Str
+    // strings.
+    static byte[] InfoPayload(uint ip, uint flags, string mac, string name, string version)
+    {
+        return Be(ip).Concat(Be(flags)).Concat(Str(mac)).Concat(Str(name)).Concat(Str(version)).ToArray();
     }
 
     [Fact]
@@ -44,8 +57,7 @@
         Assert.Equal(12u, ReadBe(req, 40));
         Assert.Equal("TRS_weight", Encoding.ASCII.GetString(req, 44, 10));
 
-        byte[] payload = Be(0xA9FE0A02).Concat(Be(0x8100000Fu)).Concat(Str("00:1A:2B:3C:4D:5E")).Concat(Str("TDL-1")).Concat(Str("2.1.7")).ToArray();
-        byte[] packet = Be(Proto.FIO_UDP_MAGIC_NUMBER_ACT).Concat(Be(0x201)).Concat(Be(0)).Concat(Be(7)).Concat(Be((uint)payload.Length)).Concat(payload).ToArray();
+        byte[] packet = Reply(0x201, 7, InfoPayload(0xA9FE0A02, 0x8100000Fu, "00:1A:2B:3C:4D:5E", "TDL-1", "2.1.7"));
         // The header is parsed from the start of the packet. Its fixed Length is then the offset
         // where the info payload begins.
         var header = new Proto.TFIO_Header(ref packet);
@@ -65,6 +77,36 @@
     }
 
     [Fact]
+    public void ReadsInfoPacketWhoseStringsFillWholeWords()
+    {
+        // "TDL1" and "2.10" have 4 characters each, so Str writes them with no padding. The
+        // version's length word follows the name's text directly, and the parser must find each
+        // string from its length word alone.
+        byte[] packet = Reply(0x201, 8, InfoPayload(0xC0A80001, 0x8100000Fu, "00:1A:2B:3C:4D:5E", "TDL1", "2.10"));
+        var header = new Proto.TFIO_Header(ref packet);
+        Assert.True(header.IsValid());
+        Assert.Equal(Proto.PacketTypes.FIO_PACKET_TYPE_DELIVER_INFO, header.PacketType);
+        Assert.Equal(8u, header.Cookie);
+        var info = new Proto.TFIO_InfoPacket(ref packet, Proto.TFIO_Header.Length);
+        Assert.Equal(0xC0A80001u, info.u32IpAddr);
+        Assert.Equal("00:1A:2B:3C:4D:5E", info.MacAddress);
+        Assert.Equal("TDL1", info.DeviceName);
+        Assert.Equal("2.10", info.Version);
+    }
+
+    [Fact]
+    public void ParamReadRequestWritesWholeWordNameWithoutPadding()
+    {
+        uint cookie;
+        byte[] req = Proto.BuildParamReadRequest(false, "Pressure", "VT_R4", out cookie);
+        Assert.Equal(cookie, ReadBe(req, 12));
+        // "Pressure" has 8 characters, a whole number of words, so its length word at 40 holds 8,
+        // not a rounded-up 12, and the text fills offsets 44 to 51.
+        Assert.Equal(8u, ReadBe(req, 40));
+        Assert.Equal("Pressure", Encoding.ASCII.GetString(req, 44, 8));
+    }
+
+    [Fact]
     public void ParamWritesTakeBoxedDoubleBoolAndUnsignedValues()
     {
         byte[] req = Proto.BuildParamWriteRequest(false, "TRS_weight", typeof(double), 0.5, false);
@@ -76,6 +118,8 @@
         // A bool goes out as the length 1 and one value byte, with no padding after it.
         Assert.Equal(new byte[] { 0, 0, 0, 1, 1 }, req.Skip(req.Length - 5).ToArray());
         req = Proto.BuildParamWriteRequest(false, "Production Time [s]", typeof(uint), 0xFFFFFFF0u, false);
+        // An unsigned value goes out like the single: the length 4, then the four value bytes.
+        Assert.Equal(4u, ReadBe(req, req.Length - 8));
         Assert.Equal(0xFFFFFFF0u, ReadBe(req, req.Length - 4));
     }
 
@@ -90,5 +134,8 @@
         // From offset 2 only three bytes remain, fewer than the four an int needs, so the read
         // fails.
         Assert.False(BufferTools.StructConversion.RawDeserialize(new byte[] { 9, 9, 1, 2, 3 }, 2, typeof(int), out value));
+        // From offset 3 exactly four bytes remain, which is just enough, so the read succeeds.
+        Assert.True(BufferTools.StructConversion.RawDeserialize(new byte[] { 9, 9, 9, 1, 2, 3, 4 }, 3, typeof(int), out value));
+        Assert.Equal(BitConverter.ToInt32(new byte[] { 1, 2, 3, 4 }, 0), (int)value);
     }
 }
